The CCTV player only plays footage at normal speed. Reviewing a long recording means either watching it in real time or jumping blindly with the seek bar, and there is no way to slow down a short clip to study it. The player should offer a small set of playback speeds, from a quarter speed up to sixteen times, chosen from the control panel or stepped with the + and - keys. The chosen speed should persist when the video is replayed after it ends or after seeking past the end.

Today the form builds a bottom panel holding the seek bar, a "Play / Pausa" button and a "Cerrar" button, and nothing else. Playback runs at whatever rate LibVLC starts with, which is normal speed, and the only way to move through a recording faster is to drag the bar. For a player whose title says it is for CCTV footage, that is the main gap. That kind of video is mostly hours of nothing happening, with a few seconds that need a slow look. Both needs come down to the playback rate, and the `MediaPlayer` the form already holds exposes `SetRate`, so the engine needs no new pieces.

I want a fixed, short list of rates rather than a free slider. Reviewers think in steps like x2, x4, x8, and a discrete list maps cleanly onto a drop-down list and onto a "one step faster / slower" key. I keep the rates in a static readonly array, `_velocidades`, holding 0.25, 0.5, 1, 2, 4, 8 and 16, plus a constant for the index of 1x, which is 2. The combo box items are built from that array, so the labels and the applied values cannot drift apart.

The selector is a `ComboBox` with `DropDownStyle.DropDownList`, so the user cannot type an arbitrary value, and it is styled like the existing buttons. It sits on the same row as them, at Top 44 with a "Velocidad:" label to its left. The buttons end at Left 250 (150 plus a width of 100), so I place the label at 270 and the combo at 345. I build the item text with `CultureInfo.InvariantCulture`. Under a Spanish culture, 0.25f would otherwise format as "0,25", and a mix of "x0,25" next to "x2" reads oddly. The labels come out as "x0.25", "x0.5", "x1", "x2" and so on.

One ordering trap is in `InitializeComponentCustom`. The constructor calls it before `_libVLC` and `_mediaPlayer` exist. Setting `SelectedIndex` on a combo box raises `SelectedIndexChanged`, and a handler that calls `SetRate` at that moment would hit a null player. So I select the 1x entry first and only then attach the handler. The starting state is 1x, and the field `_velocidadActual` starts at 1f, which matches.

Applying a rate happens in one method, `AplicarVelocidad(int indice)`. It ignores indices outside the array, stores the rate in `_velocidadActual`, and calls `_mediaPlayer.SetRate`. I do not turn a failed `SetRate` into an error box. The stored value is what matters, because it is applied again on the next load. A pop-up for a speed change would also be heavier than the action that caused it.

Re-applying is the second half of the feature, and the current code gives two reasons for it. First, when the video has ended or stopped, the Play/Pause button calls `CargarVideo`, which creates a brand-new `Media` and calls `Play(media)`. Second, the seek bar's `MouseUp` handler, in the same states, calls `Stop()` and then `Play()`. LibVLC probably keeps the rate on the player across media. I would rather not depend on that, since a reviewer who set x8 and hit replay should not silently drop back to x1. So `CargarVideo` calls `SetRate(_velocidadActual)` once `Play(media)` has returned true. The restart branch in `MouseUp` does the same right after `Play()`, next to where it already re-applies `Time`.

For the keyboard I set `KeyPreview = true` on the form and add a `KeyDown` handler. It reacts to `Keys.Add` and `Keys.Oemplus` to go one step faster, and to `Keys.Subtract` and `Keys.OemMinus` to go one step slower, so both the numeric pad and the main row work. With key preview on, the form sees the key before the focused control. That matters because focus usually sits on the track bar or a button after a click. I set `SuppressKeyPress` so the key does not also reach the focused control. This keeps a focused combo box from treating the character as a search. Stepping goes through `CambiarVelocidadPaso`, which moves `SelectedIndex` by one and does nothing at either end. Changing the index raises the same `SelectedIndexChanged`, so the combo stays the single source of what is shown and what is applied.

I considered using the Up/Down arrows instead. The track bar already uses arrow keys to move its thumb, and stealing them through key preview would break that. I also considered a separate speed label updated on every timer tick. The combo box already shows the current rate, so a second display would only repeat it.

Take a 120000 ms video. At present the length handler sets the bar from 0 to 120000 and the clip takes two minutes to watch. After this change, choosing "x8" or pressing + three times from x1 (x1 → x2 → x4 → x8) calls `SetRate(8)`, and the same clip plays in about fifteen seconds. The 500 ms timer still only copies `_mediaPlayer.Time` into the bar. Each tick now moves the thumb by roughly 4000 ms instead of 500 ms, and nothing in the tick depends on the rate. From x16, a further + leaves `SelectedIndex` at 6 and nothing changes. From x0.25, a further - does nothing either.

Now take the same video left at x4 until it ends. Today, pressing Play/Pause in the Ended state calls `CargarVideo`, and the rate the new media runs at is not something the form controls. With the change, `CargarVideo` plays the media and then applies `_velocidadActual`, which is still 4, so the replay continues at x4. The seek-bar restart path behaves the same way.

Some paths stay as they are. If the file does not exist, `CargarVideo` still returns early with its warning, and a rate chosen afterwards is only remembered and applied when a later load succeeds. If initialisation fails in the constructor, the form still closes itself from `Load`, before the user could touch the combo or the keys. The seek-bar drag logic and the closing sequence stay unchanged. The reflection-based test that reads `_mediaPlayer` keeps working, since that field's name and type do not change.

The file's header comment lists what sits under the picture, so I extend it to mention the speed selector and the two keys. The other comments stay accurate.

A test should pin down several things. A freshly built form reports rate 1 on the player and has the 1x item selected. Setting the combo to the x8 entry makes `_mediaPlayer.Rate` read close to 8. After playback reaches Ended, a Play/Pause click still yields rate 8. Key events for Oemplus at the top of the list and OemMinus at the bottom leave the selection unchanged. A quick check that the item texts use a dot under a comma-decimal culture would also catch a regression in the formatting.

@@ -1,6 +1,7 @@
 /*
- * Plays one video file in a maximized window with LibVLC, with a seek bar and Play/Pause and Close
- * buttons docked under the picture. The path constructor stores the file path, builds the controls
+ * Plays one video file in a maximized window with LibVLC, with a seek bar, Play/Pause and Close
+ * buttons and a playback speed selector (also stepped with the + and - keys) docked under the
+ * picture. The path constructor stores the file path, builds the controls
  * in code, creates the LibVLC engine and player, and binds the player to the video view. Loading
  * the file waits for the form's Load event. The player's LengthChanged event sets the seek bar's
  * range in milliseconds, and a 500 ms timer moves the thumb during playback. Pressing the mouse on
@@ -37,6 +38,17 @@
         /// thumb back under the user's cursor.
         /// </summary>
         private bool _isUserDragging = false;
+        /// <summary>
+        /// Playback rates offered for reviewing footage; 1x sits at index 2 and is the start value.
+        /// </summary>
+        private static readonly float[] _velocidades = { 0.25f, 0.5f, 1f, 2f, 4f, 8f, 16f };
+        private const int IndiceVelocidadNormal = 2;
+        private ComboBox _speedComboBox;
+        /// <summary>
+        /// Last rate chosen by the user; it is applied again whenever the file is (re)started, so a
+        /// replay after the end keeps the chosen speed.
+        /// </summary>
+        private float _velocidadActual = 1f;
 
         /// <summary>
         /// Runs only the designer setup, so no player, view or timer exists and every player field
@@ -148,11 +160,40 @@
                     {
                         throw new Exception("VLC no pudo iniciar la reproducción del archivo.");
                     }
+
+                    // Cada carga crea un Media nuevo; se vuelve a aplicar la velocidad elegida.
+                    _mediaPlayer.SetRate(_velocidadActual);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error al cargar el video: {ex.Message}", "Error de Reproducción", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rate at the given position of _velocidades and remembers it for later loads.
+        /// </summary>
+        private void AplicarVelocidad(int indice)
+        {
+            if (indice < 0 || indice >= _velocidades.Length)
+                return;
+
+            _velocidadActual = _velocidades[indice];
+            // Si no hay nada reproduciéndose, la velocidad queda guardada y se aplica al cargar.
+            _mediaPlayer.SetRate(_velocidadActual);
+        }
+
+        /// <summary>
+        /// Moves the speed selector one entry up or down; nothing happens past either end.
+        /// </summary>
+        private void CambiarVelocidadPaso(int paso)
+        {
+            int nuevoIndice = _speedComboBox.SelectedIndex + paso;
+            if (nuevoIndice >= 0 && nuevoIndice < _velocidades.Length)
+            {
+                // Cambiar el índice dispara SelectedIndexChanged, que aplica la velocidad.
+                _speedComboBox.SelectedIndex = nuevoIndice;
             }
         }
 
@@ -165,6 +206,8 @@
                 this.WindowState = FormWindowState.Maximized;
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.BackColor = Color.FromArgb(30, 30, 30);
+                // El formulario ve las teclas antes que el control con el foco (atajos de velocidad).
+                this.KeyPreview = true;
 
                 // Panel para los controles
                 Panel panelControles = new Panel
@@ -209,6 +252,7 @@
                     {
                         _mediaPlayer.Stop();
                         _mediaPlayer.Play();
+                        _mediaPlayer.SetRate(_velocidadActual);
                         _mediaPlayer.Time = _timeTrackBar.Value;
                     }
                 };
@@ -253,8 +297,33 @@
                 };
                 btnCerrar.Click += (s, e) => this.Close();
 
+                // Selector de velocidad
+                Label lblVelocidad = new Label
+                {
+                    Text = "Velocidad:",
+                    Left = 270, Top = 46, Width = 70, Height = 20,
+                    ForeColor = Color.White
+                };
+
+                _speedComboBox = new ComboBox
+                {
+                    Left = 345, Top = 44, Width = 80,
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    FlatStyle = FlatStyle.Flat,
+                    ForeColor = Color.White,
+                    BackColor = Color.FromArgb(60, 60, 60),
+                    Cursor = Cursors.Hand
+                };
+                foreach (float velocidad in _velocidades)
+                    _speedComboBox.Items.Add("x" + velocidad.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Se selecciona 1x antes de enganchar el evento: el reproductor todavía no existe.
+                _speedComboBox.SelectedIndex = IndiceVelocidadNormal;
+                _speedComboBox.SelectedIndexChanged += (s, e) => AplicarVelocidad(_speedComboBox.SelectedIndex);
+
                 panelControles.Controls.Add(btnPlayPause);
                 panelControles.Controls.Add(btnCerrar);
+                panelControles.Controls.Add(lblVelocidad);
+                panelControles.Controls.Add(_speedComboBox);
                 // Within the panel the bar docks to the top, so it takes the upper 30 pixels and
                 // the buttons sit below it at Top 40.
                 panelControles.Controls.Add(_timeTrackBar);
@@ -263,6 +332,21 @@
                 // Docking lays out the last-added control first, so the panel claims the bottom 85
                 // pixels and the video view fills the rest.
                 this.Controls.Add(panelControles);
+
+                // Atajos de velocidad: '+' acelera y '-' frena, en el teclado principal y en el numérico.
+                this.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                    {
+                        CambiarVelocidadPaso(1);
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                    {
+                        CambiarVelocidadPaso(-1);
+                        e.SuppressKeyPress = true;
+                    }
+                };
 
                 // Releases the timer before the player so no tick reads a disposed player; the
                 // engine is released last, after the player created from it.
